A downtime record derives its status from its reason only when it is constructed. When an operator later picks another reason, the record has no operation for it. Each caller has to set the reason, status, user and comment itself and repeat the status rule, and a missed step leaves a status that contradicts the reason.

Add an AssignReason operation to DowntimeReason that takes the new reason, the user and an optional comment. It should reject a missing reason or user before changing anything, leave the status alone when the reason is unchanged, and report whether the reason changed. Construction must behave as it does now.

The constructor turns a reason into a status with one comparison: if SystemDefinedReasonOfDowntime is Default the record becomes Active, otherwise Finished. That comparison sits inline in the Status assignment, so nothing else can reuse it. The Status setter simply stores whatever value it is given, with no link back to the reason. After construction, reason and status are therefore two independent values, and agreement between them depends on whoever writes them.

Correcting the reason of a downtime is an ordinary step in the life of such a record. DowntimeReasonService already compares the reason on an existing record with a new one, and it sets Status from the same test against Default. The rule is thus written down at least twice, and any further caller that reassigns a reason would have to write it again. I want the record to own that step, since it already owns the rule at creation time.

Take a record constructed with a reason whose SystemDefinedReasonOfDowntime is Default. Its Status is Active. If some code now sets only Reason, to one with any other system-defined value, Status stays Active, although constructing a record with that second reason gives Finished. With AssignReason, the same step stores the second reason, sets Status to Finished, stores the user who was passed in, and returns true. Going back to the Default reason sets Active again and also returns true.

I considered putting the derivation into the property setter for Reason, so that every assignment would refresh the status. I decide against it because it would silently change what existing assignments do, including any caller that sets Status first and Reason afterwards. A setter also has no way to receive the user or the comment, which belong to the same action. A separate method is purely additive: the properties keep behaving as they do, and callers can move over when it suits them.

To keep a single copy of the rule inside the class, I move the comparison into a small private static helper and have both the constructor and AssignReason call it. The helper makes the same test and returns the same two values, so construction gives the same status for every reason. The constructor still stores the reason through its null check before the status is derived, so a null reason still raises ArgumentNullException for "reason" and never reaches the helper.

Validation order matters more on an existing record than in a constructor. The constructor checks the user in its last assignment, after the reason, status and equipment have already been stored. Copying that shape into AssignReason would mean that a null user throws after the reason and status have been replaced, leaving an existing record half changed. So both arguments are checked first, reason and then user, with the same exception type and parameter names the constructor uses, and only then is anything assigned.

Passing the reason the record already holds needs a deliberate choice. Status is publicly settable, and a record with a Default reason may have been moved to Finished after it was created. Deriving the status again in that case would flip it back to Active merely because someone resubmitted the same reason with a better comment. I therefore derive the status only when the reason really differs. The user is stored either way and the comment is stored when one is given, because the action still took place, and the false return value tells the caller that the reason itself did not move.

The comment is optional, and null means that none was supplied. In that case the existing OperatorComment stays, which fits the way DowntimeReasonService falls back to the stored comment when it receives none. An empty string is a supplied value, so it overwrites the old text and gives callers a way to clear it. The consequence is that an old comment survives a change of reason unless the caller replaces it. I state that in the method's documentation, because it could otherwise surprise someone.

No persisted field, index or association changes, so stored data is unaffected. AssignReason also leaves Equipment, StartDate and EndDate alone: the downtime is the same one on the same equipment, only its explanation differs. The comments on Status, Reason and User should say how the three relate, and the file's opening comment should mention the new operation. Whether a reason is allowed for the equipment, or needs a comment, probably remains the service's decision, so I do not add such checks here.

Tests should pin both directions of the status change, the true and false return values, and a manually finished record with a Default reason that stays Finished when the same reason is assigned again. They should also cover a null comment keeping the old text, an empty one replacing it, and a null user leaving reason, status and comment as they were. One construction test per kind of reason guards the shared rule.

@@ -1,8 +1,9 @@
 /*
  * Records one reason assigned to a downtime on a piece of equipment, with its time span, status,
  * operator comment and the user who set it. The constructor takes the downtime info and the reason
- * and derives the equipment and the initial status from them. The indexes serve lookups by status
- * and dates, by downtime info and by equipment.
+ * and derives the equipment and the initial status from them. AssignReason puts another reason on
+ * an existing record and derives the status again by the same rule. The indexes serve lookups by
+ * status and dates, by downtime info and by equipment.
  */
 using System;
 using Lanlafen.DORSANEX.Host.Contracts;
@@ -60,6 +61,10 @@
       set { SetFieldValue(nameof(EndDate), value); }
     }
 
+    /// <summary>
+    /// Derived from the reason by the constructor and by <see cref="AssignReason"/>; it can also
+    /// be set directly, which does not touch the reason.
+    /// </summary>
     [Field]
     [Title("title_status")]
     public DowntimeStatus Status
@@ -68,6 +73,10 @@
       set { SetFieldValue(nameof(Status), value); }
     }
 
+    /// <summary>
+    /// Setting this property alone leaves <see cref="Status"/> as it is; use
+    /// <see cref="AssignReason"/> to keep the two in step.
+    /// </summary>
     [Field]
     [Title("title_downtimeReason")]
     [Association(OnOwnerRemove = OnRemoveAction.Clear, OnTargetRemove = OnRemoveAction.Default)]
@@ -85,6 +94,10 @@
       set { SetFieldValue(nameof(OperatorComment), value); }
     }
 
+    /// <summary>
+    /// The user given to the constructor or to the latest <see cref="AssignReason"/> call,
+    /// unless set directly.
+    /// </summary>
     [Field]
     [Title("title_user")]
     [Association(OnOwnerRemove = OnRemoveAction.Clear, OnTargetRemove = OnRemoveAction.Clear)]
@@ -103,13 +116,50 @@
       StartDate = startDate;
       EndDate = endDate;
       Reason = reason ?? throw new ArgumentNullException("reason");
-      // Only a reason whose SystemDefinedReasonOfDowntime is Default starts as Active; any other
-      // system-defined reason starts as Finished.
-      Status = reason.SystemDefinedReasonOfDowntime == SystemDefinedReasonOfDowntime.Default ? DowntimeStatus.Active : DowntimeStatus.Finished;
+      Status = GetStatusFor(reason);
       // Equipment is taken from the downtime's record at construction; the public setter can later
       // change it independently of DowntimeInfo.
       Equipment = downtimeInfo.Record.Equipment;
       User = user ?? throw new ArgumentNullException("user");
     }
+
+    /// <summary>
+    /// Assigns a reason to this existing record on behalf of a user. A different reason also
+    /// derives the status again; the reason already held leaves the status as it is.
+    /// </summary>
+    /// <param name="reason">The reason to assign; required.</param>
+    /// <param name="user">The user who assigns it; required and stored in either case.</param>
+    /// <param name="operatorComment">The new comment, or null to keep the present one.</param>
+    /// <returns>True if the reason changed, false if the record already had it.</returns>
+    public bool AssignReason(ReferenceBookReasonsOfDowntime reason, User user, string operatorComment = null)
+    {
+      // Both checks run before the first assignment, so a rejected call changes nothing.
+      if (reason is null)
+        throw new ArgumentNullException("reason");
+      if (user is null)
+        throw new ArgumentNullException("user");
+
+      // The status may have been set directly since the reason was assigned, so the same reason
+      // must not reset it.
+      var reasonChanged = Reason != reason;
+      if (reasonChanged)
+      {
+        Reason = reason;
+        Status = GetStatusFor(reason);
+      }
+
+      User = user;
+      if (operatorComment is not null)
+        OperatorComment = operatorComment;
+
+      return reasonChanged;
+    }
+
+    // Only a reason whose SystemDefinedReasonOfDowntime is Default gives Active; any other
+    // system-defined reason gives Finished.
+    private static DowntimeStatus GetStatusFor(ReferenceBookReasonsOfDowntime reason)
+    {
+      return reason.SystemDefinedReasonOfDowntime == SystemDefinedReasonOfDowntime.Default ? DowntimeStatus.Active : DowntimeStatus.Finished;
+    }
   }
 }
